The checks for pending goals and for a goal being the only one left are harder to read than the rules they apply. In particular, the rule for the last open goal is split over two mirrored conditions that must be kept in step. State each rule once, with every answer unchanged.

Both anyPendingGoals and isOnlyGoalLeft walk mState.CurrentGoals by index, leave early on one kind of entry and otherwise fall through to a fixed answer. The first only asks whether some entry is not completed. The second has two tests inside its loop: another goal that is not completed gives false, and the given goal when it is completed gives false. These are two halves of one rule, since an entry is acceptable exactly when being the given goal and being completed disagree. Anyone changing one half has to notice the other.

I use the list's own Exists and TrueForAll, which name the any and all questions directly and still stop at the first deciding entry. The two mirrored tests become one inequality between two booleans. That is compact enough to puzzle a reader, so I put a short comment above it. I considered building isOnlyGoalLeft from a completed lookup plus a search for other pending goals, but if the same goal were listed twice with different flags, a lookup that stops at the first match could change the answer. Judging every entry separately keeps today's result.

Take goals A, completed, and B, open. For B, the present loop passes both entries and returns true; under the new rule A gives false != true and B gives true != false, so the result is also true. For A, the present loop returns false at the first entry because A is completed; the new rule gives true != true there and also returns false. anyPendingGoals returns true for this list both ways, because B is open.

An empty list still gives false for pending goals and true for isOnlyGoalLeft. A test should pin those two answers, the A and B cases, and a goal absent from the list, with the others all done and with one open. The lambda in isOnlyGoalLeft captures goal, so each call makes a small allocation, which I accept because goal lists are probably short and the check is probably not hot.

@@ -79,12 +79,7 @@
 
         public bool anyPendingGoals()
         {
-            for (int i = 0; i < mState.CurrentGoals.Count; ++i)
-            {
-                if (!mState.CurrentGoals[i].Completed)
-                    return true;
-            }
-            return false;
+            return mState.CurrentGoals.Exists(data => !data.Completed);
         }
 
         /// <summary>
@@ -94,14 +89,9 @@
         /// </summary>
         public bool isOnlyGoalLeft(Goal goal)
         {
-            for (int i = 0; i < mState.CurrentGoals.Count; ++i)
-            {
-                if (mState.CurrentGoals[i].Goal.Value != goal && !mState.CurrentGoals[i].Completed)
-                    return false;
-                if (mState.CurrentGoals[i].Goal.Value == goal && mState.CurrentGoals[i].Completed)
-                    return false;
-            }
-            return true;
+            // Each entry must be either the given goal or completed, never both and never neither.
+            return mState.CurrentGoals.TrueForAll(
+                data => (data.Goal.Value == goal) != data.Completed);
         }
 
         /// <summary>
